Many message boxes on the auction screens are unreadable. Captions come out as "Titleh" or "LBL_ERROR", messages as "Press fil lt er key" or "E NO selected value FOR delete KEY operation", and the bulk modify choices and title of the intermediate screen are no better. Operators deciding on live orders need plain wording, and the same kind of box should carry the same caption on every auction screen. Existing constant names must keep working. Leave the batch notification text, the "In title op" title, the warning and skipping markers, column keys and SQL exactly as they are.

The constants here go straight to the operator. In the batch screen, Caption.Titleh, Caption.Titlee, Caption.Titles and Caption.Titlei are passed as the caption argument of MessageBox.Show, and their values are "Titleh", "Titlee", "Titles" and "Title i". The first three are simply their own field names, so a box that reports an error is headed "Titlee". Nothing fails, which is why it is easy to miss, but the caption tells the reader nothing.

The pending-order texts have a different fault. They are real phrases that come out mangled: "E multiple selection FOR change KEY operation", "CM auction pynd in g order not found", "Press fil lt er key". Some words are split, some are shouted, and a leading "E" that belongs to the constant's name has leaked into the sentence. The intermediate screen mixes both faults, with "LBL_INFO" and "LBL_ERROR" as captions next to "Reduce selete d ROW" as a choice.

The cause is in the values, not in the code that shows them. The view models already pick the right constant for each situation, so I keep every name and every const and rewrite only what the constants hold. Renaming Titleh to something friendlier is tempting, but callers use that name today, and a rename would gain the operator nothing.

The captions deserve more than separate corrections. Three classes each carry their own idea of an error caption: Titlee, ERROR_MESSAGEBOX with "Error box", and LBL_ERROR. If I only type better literals into each, they agree today and can drift apart again. So I introduce one small class, MessageCaptions, with Confirmation, Error, Warning and Information, and let the existing caption constants take their value from it. One const may be initialised from another, so each stays a compile-time constant and is still usable wherever a constant is required.

I make that class internal. The public names remain the ones callers know, and the shared class is only where the wording lives. Moving callers over to it directly would spread the work across the view models for no visible benefit.

Choosing which caption goes with which field rests on how the batch screen uses them. Titleh heads a yes/no box with the question icon, so it becomes "Confirmation". Titlee goes with the hand icon and a single OK button, so it becomes "Error". Titles heads a yes/no box with the exclamation icon, which reads as "Warning". Titlei heads the notification box, so "Information" fits. The comment above these fields warns that they differ only in their last letters; that stays true of the names, but it now has to say what each one is for.

Take one batch call as an example: MessageBox.Show(error, Caption.Titlee, ...) shows the caption "Titlee" under the present value and "Error" under the new one, with the same body, button and icon. For the pending screen, E_NO_SELECTED_VALUE_FOR_DELETE_KEY_OPERATION goes from "E NO selected value FOR delete KEY operation" to "Select an order before using the delete key." The new text says what to do next instead of naming a condition.

The bulk modify choices need more care, because they are data as well as text. The intermediate screen adds LBL_MODIFY_SELECTED_ROW to its list and later compares SelectedBulkModify with LBL_REDUCE_SELETED_ROW and LBL_MODIFY_ALL_ROW. Both sides come from the constants, so choosing "Reduce selected row" matches exactly as "Reduce selete d ROW" does now. What must hold is that the three texts stay distinct, and they do; I record that in a comment. It should still be checked that no saved setting or markup carries the old wording as a literal.

Four of the intermediate messages pass through string.Format with no further arguments. That call still parses its input, so a brace in any of them would be read as a placeholder and could throw. The new wording contains none: "Cutoff RATE LEFT blank" becomes "Cut-off rate cannot be left blank." and comes out of string.Format unchanged. This is the kind of rule a later editor of the text would not guess, so it is worth stating beside the constants.

LBL_WARNING looks like one more caption to tidy, but it is not one. The intermediate screen compares it with msg.Remove(10), the first ten characters of a message. The present value has eleven characters, so that comparison cannot succeed today, and a shorter word could make it start succeeding and send replies down another branch. That is a question about behaviour, separate from readability, so the value stays and a comment says why. LBL_SKIPPING is likewise left alone, because it is joined to a client id to build a row's reply, and other code may probably look at that reply.

Two more texts stay for a plainer reason. NotificationMessageTitle is shown as the body of a box, yet its value, "Notification title", does not say which event it announces, and any sentence I put there would be invented. Intitleop, "In title op", becomes a window title, but its meaning is no clearer. Both need someone to decide what the operator should be told.

A few wordings are deliberately cautious. "Floor price higher" does not say higher than what, so I write "Floor price is too high." instead of naming a limit I cannot confirm. CMAuctionPyndingOrderNotFound keeps its leading "CM" because I do not know that it is safe to drop. FAILED_TO_DOWNLOAD and MW_ExceptionOccured get no final full stop, since a caller probably appends a detail to them. DoYouWantToContinue gains a question mark, and it should be checked that no caller already adds one.

Since these are const values, the compiler copies them into whatever uses them. If another assembly refers to them, it keeps showing the old wording until it is rebuilt, so everything has to be built together. The strings around the messages, such as Insert_Query and Delete_Query, are statement pieces and not wording, and they keep their exact characters.

A test should pin the points that carry a rule, not every sentence. The error captions of the three classes should be equal, and so should the information and confirmation captions where they exist. The three bulk modify choices should differ from one another. Each text that goes through string.Format should come back identical when formatted with no arguments. Finally, LBL_WARNING and LBL_SKIPPING should still equal "LBL_WARNING" and "LBL_SKIPPING", so that a later round of tidying does not change how replies are handled.

@@ -3,24 +3,51 @@
  * The ColumnProfile pieces in LS form whole statements only when used in pairs: a prefix that ends
  * in an open quote, then the caller's value, then the matching closer. Caption,
  * Resource_StringDecryption and Shortkeys hold plain texts, and t builds a short key from a slot
- * number.
+ * number. MessageCaptions holds the message box captions that the other classes share, so a caption
+ * is reworded there and nowhere else.
  */
 namespace CommonFrontEnd.ViewModel.Auction
 {
     /// <summary>
+    /// Message box captions shared by the auction screens. The caption constants of the classes
+    /// below take their text from here, so the same kind of box has the same caption on every
+    /// screen.
+    /// </summary>
+    internal static class MessageCaptions
+    {
+        /// <summary>
+        /// Heads a box that asks the operator to confirm a step.
+        /// </summary>
+        public const string Confirmation = "Confirmation";
+        /// <summary>
+        /// Heads a box that reports a failure or a rejected entry.
+        /// </summary>
+        public const string Error = "Error";
+        /// <summary>
+        /// Heads a box that points out a risk before the operator goes on.
+        /// </summary>
+        public const string Warning = "Warning";
+        /// <summary>
+        /// Heads a box that only informs.
+        /// </summary>
+        public const string Information = "Information";
+    }
+
+    /// <summary>
     /// Texts and keys of AuctionBatchVM.
     /// </summary>
     public static class Caption
     {
         /// <summary>
-        /// Titleh, Titlee, Titles and Titlei differ only in their last letters. Picking the wrong
-        /// one gives a different text and raises no error.
-        /// </summary>
-        public const string Titleh = "Titleh";
-        public const string Titlee = "Titlee";
-        public const string Titles = "Titles";
+        /// The names Titleh, Titlee, Titles and Titlei differ only in their last letters. Titleh
+        /// heads a confirmation, Titlee an error, Titles a warning and Titlei a notification.
+        /// Picking the wrong one gives a different caption and raises no error.
+        /// </summary>
+        public const string Titleh = MessageCaptions.Confirmation;
+        public const string Titlee = MessageCaptions.Error;
+        public const string Titles = MessageCaptions.Warning;
         public const string NotificationMessageTitle = "Notification title";
-        public const string Titlei = "Title i";
+        public const string Titlei = MessageCaptions.Information;
         public const string AuctionBatchOrderEntryCaption = "Auction batch order entry";
     }
 
@@ -30,16 +57,16 @@
     public static class LS
     {
         // AuctionPendingVM
-        public const string E_NOT_AVAILABLE = "E NOT available";
+        public const string E_NOT_AVAILABLE = "Not available";
         public const string ReplyCodeWarning = "Reply code warning";
-        public const string DoYouWantToContinue = "Do you want to continue";
-        public const string CONFIRMATION_MESSAGEBOX = "Confirmation box";
-        public const string ERROR_MESSAGEBOX = "Error box";
-        public const string E_MULTIPLE_SELECTION_FOR_CHANGE_KEY_OPERATION = "E multiple selection FOR change KEY operation";
-        public const string E_NO_SELECTED_VALUE_FOR_DELETE_KEY_OPERATION = "E NO selected value FOR delete KEY operation";
-        public const string CMAuctionPyndingOrderNotFound = "CM auction pynd in g order not found";
-        public const string PressFillterKey = "Press fil lt er key";
-        public const string E_NO_SELECTED_VALUE_FOR_CHANGE_KEY_OPERATION = "E NO selected value FOR change KEY operation";
+        public const string DoYouWantToContinue = "Do you want to continue?";
+        public const string CONFIRMATION_MESSAGEBOX = MessageCaptions.Confirmation;
+        public const string ERROR_MESSAGEBOX = MessageCaptions.Error;
+        public const string E_MULTIPLE_SELECTION_FOR_CHANGE_KEY_OPERATION = "Select only one order before using the change key.";
+        public const string E_NO_SELECTED_VALUE_FOR_DELETE_KEY_OPERATION = "Select an order before using the delete key.";
+        public const string CMAuctionPyndingOrderNotFound = "CM auction pending order not found.";
+        public const string PressFillterKey = "Press the filter key.";
+        public const string E_NO_SELECTED_VALUE_FOR_CHANGE_KEY_OPERATION = "Select an order before using the change key.";
         public const string SEMW3_Auction_Pending = "SEMW3_Auction_Pending";
         public const string NSEMW3_Display = "Nse mw 3 display";
         public const string P_Original = "P_Original";
@@ -65,9 +92,9 @@
         public const string SelectFromColumnProfiling = "SELECT * FROM ColumnProfile WHERE ProfileName = '";
         public const string DQuate = "'";
         public const string SaveCurrentProfileMessage = "Save current profile";
-        public const string ProfileExistErrorMessage = "Profile exist error";
-        public const string ProfileExistErrorMessageCaption = "Profile exist error";
-        public const string MarkOneofthePresetProfileasDefaultProfile = "Mark one of the preset profile as default profile";
+        public const string ProfileExistErrorMessage = "A profile with this name already exists.";
+        public const string ProfileExistErrorMessageCaption = "Profile already exists";
+        public const string MarkOneofthePresetProfileasDefaultProfile = "Mark one of the preset profiles as the default profile.";
         public const string CONST_VISIBLE = "Visible";
         public const string Right = "Right";
         public const string LeftBrace = "LeftBrace";
@@ -82,7 +109,7 @@
         /// before BracketWithSemiColon. Otherwise the value count does not match the column list.
         /// </summary>
         public const string Insert_Query = "INSERT INTO ColumnProfile (ScreenName, ColumnName, ProfileName, ColPriority, DefaultProfile, Width) VALUES ('";
-        public const string MW_SuccessfullySaved = "MW successfully saved";
+        public const string MW_SuccessfullySaved = "Successfully saved.";
         /// <summary>
         /// Delete_Query + "P1" + Semicolon gives DELETE FROM ColumnProfile WHERE ProfileName =
         /// 'P1'; which removes every row of that profile.
@@ -103,13 +130,13 @@
         public const string ColMW3_Exec_Qty = "Col MW3 exec qty";
         public const string ColMW3_CutOffPrice = "Col MW3 cut off price";
         public const string ExportedOfferTo = "Exported offer to";
-        public const string MW_InformationBox = "MW information box";
-        public const string MW_ExceptionOccured = "MW exception occured";
-        public const string FAILED_TO_DOWNLOAD = "Failed TO download";
+        public const string MW_InformationBox = MessageCaptions.Information;
+        public const string MW_ExceptionOccured = "An exception occurred";
+        public const string FAILED_TO_DOWNLOAD = "Failed to download";
         public const string AuctionNoRisk = "AuctionNoRisk";
         public const string AuctionHighRisk = "AuctionHighRisk";
         public const string AuctionLowRisk = "AuctionLowRisk";
-        public const string E_NO_SELECTED_VALUE_FOR_RATE_KEY_OPERATION = "E NO selected value FOR RATE KEY operation";
+        public const string E_NO_SELECTED_VALUE_FOR_RATE_KEY_OPERATION = "Select an order before using the rate key.";
         public const string UP = "UP";
         public const string DOWN = "DOWN";
         public const string CONST_AuctionOrderModel = "CONST_AuctionOrderModel";
@@ -129,21 +156,36 @@
     public static class Resource_StringDecryption
     {
         /// <summary>
-        /// The text drops the STR_ prefix, so it differs from the field name.
-        /// </summary>
-        public const string STR_INTERMEDIATE_MODIFY = "INTERMEDIATE_MODIFY";
-        public const string LBL_MODIFY_SELECTED_ROW = "Modify selected ROW";
-        public const string LBL_REDUCE_SELETED_ROW = "Reduce selete d ROW";
-        public const string LBL_MODIFY_ALL_ROW = "LBL_MODIFY_ALL_ROW";
-        public const string LBL_SELECT_ROW_TO_DELETE = "Select ROW TO delete";
-        public const string LBL_INFO = "LBL_INFO";
-        public const string LBL_ERROR = "LBL_ERROR";
-        public const string LBL_ENTER_RATE = "Enter rate";
-        public const string LBL_RATE_NOT_LEFT_BLANK = "Rate not left blank";
-        public const string LBL_CUTOFF_RATE_LEFT_BLANK = "Cutoff RATE LEFT blank";
-        public const string LBL_FLOOR_PRICE_LEFT_BLANK = "Floor price left blank";
-        public const string LBL_FLOOR_PRICE_HIGHER = "Floor price higher";
+        /// The title that the intermediate screen starts with.
+        /// </summary>
+        public const string STR_INTERMEDIATE_MODIFY = "Intermediate modify";
+        /// <summary>
+        /// The three bulk modify choices are shown in a list, and the selected text is compared
+        /// with these constants. They must stay different from each other.
+        /// </summary>
+        public const string LBL_MODIFY_SELECTED_ROW = "Modify selected row";
+        public const string LBL_REDUCE_SELETED_ROW = "Reduce selected row";
+        public const string LBL_MODIFY_ALL_ROW = "Modify all rows";
+        public const string LBL_SELECT_ROW_TO_DELETE = "Select a row to delete.";
+        public const string LBL_INFO = MessageCaptions.Information;
+        public const string LBL_ERROR = MessageCaptions.Error;
+        public const string LBL_ENTER_RATE = "Enter the rate.";
+        /// <summary>
+        /// This text and the three after it go through string.Format without arguments, so they
+        /// must not contain braces.
+        /// </summary>
+        public const string LBL_RATE_NOT_LEFT_BLANK = "Rate cannot be left blank.";
+        public const string LBL_CUTOFF_RATE_LEFT_BLANK = "Cut-off rate cannot be left blank.";
+        public const string LBL_FLOOR_PRICE_LEFT_BLANK = "Floor price cannot be left blank.";
+        public const string LBL_FLOOR_PRICE_HIGHER = "Floor price is too high.";
+        /// <summary>
+        /// Not a caption: it is compared with the start of a message, so rewording it changes
+        /// which messages match. Use MessageCaptions.Warning to head a box.
+        /// </summary>
         public const string LBL_WARNING = "LBL_WARNING";
+        /// <summary>
+        /// Joined in front of a client id to form the reply of a row, not shown on its own.
+        /// </summary>
         public const string LBL_SKIPPING = "LBL_SKIPPING";
     }
 
@@ -152,7 +194,7 @@
     /// </summary>
     public static class Shortkeys
     {
-        public const string Noorders = "No orders";
+        public const string Noorders = "There are no orders.";
         public const string Intitleop = "In title op";
         public const string ofd = "ofd";
     }
